Dictionary items can only get an x:Key from a property name: when a dictionary is filled from an array (through "$items" or an array given for a dictionary-typed member), there is no way to key the items, and a "$key" on an item object is silently dropped. Worse, an array assigned to a dictionary-typed member is rejected unless the source supplies a wrapping member, although collections take arrays directly. Array-style dictionaries, such as resources that must keep their order, should work with keys written inside each item, and a misplaced "$key" should be reported at its position.

Today a dictionary item gets its key in exactly one way. WriteObject, for an object whose type is a dictionary and that has no "$items", turns every ordinary property into an item and passes the property name as the key to WriteValue. Every writer then calls WriteKey just before its EndObject, emitting an x:Key member. The key parameter reaches WriteValue from nowhere else: WriteItems passes property names for the object form of "$items", and for the array form it passes no key at all.

That leaves the array form of a dictionary half-working. WriteItems accepts an array when the type is a collection or a dictionary, so "$items": [ ... ] on a dictionary object is allowed, but each element is written with no key. An object element that carries a "$key" property does not help: the property loop in WriteObject skips every name starting with "$", and the name list handed to the source for type inference leaves out "$" names as well, so the key disappears without a trace. The object writer probably rejects the keyless item later, with less helpful context than this reader could give.

WriteArray is less consistent still. An array with its own type name goes through WriteItems and so accepts a dictionary type, but an untyped array checks only expectedType.IsCollection. A dictionary type is probably not reported as a collection by the schema, so it falls into the branch that asks _source.GetArrayMember for a member accepting the array, and without one it throws "An array can't be used for ...". A read-only dictionary property, the usual shape of a resources member, therefore cannot be filled from an array at all.

I want "$key" to be a first-class way of keying an object item, accepted exactly where an item has no property name: inside an array that fills a dictionary. Anywhere else it should be an error at the "$key" property's line and column instead of being ignored, and if an item is already named by its property, a second key from "$key" is a conflict, also reported.

To know whether an object sits in a dictionary array, the writer needs that fact passed down. I add an optional isDictionaryItem argument to WriteValue and forward it to WriteObject, which is the only writer that can see a "$key". I considered having WriteObject decide from member == XamlLanguage.Items alone, but the Items directive is used for plain collections too, and WriteObject does not know the enclosing type. The optional parameter keeps the existing calls, including the ones that pass a property-name key, compiling and behaving as before.

The check itself goes into a small ReadKey helper that WriteObject calls right after the namespace declarations and before it branches on "$ref". If the object has no "$key", the passed key comes back unchanged, so every current document gets the same key it gets now. If there is a "$key" and a key already arrived from a property name, it throws "Cannot specify a '$key' for item '…', which is already named by its property". If the object is not a dictionary array item, it throws "A '$key' can only be used on an item of a dictionary". Otherwise it returns GetText of the value, which rejects objects, arrays and nulls with the existing "Expected a string" error at the value's position; numbers and other scalars give their text. The order of the two checks matters: a property-named item reaches ReadKey with isDictionaryItem false, so testing the conflict first gives it the more accurate message.

Reading the key before the "$ref" branch means an x:Reference item in a dictionary array can be keyed too, since the WriteKey call at the end of WriteObject runs for both paths. The comment that says every other property is ignored on the "$ref" path becomes false, so I amend it to exclude "$key". The returned key still goes through WriteKey, so a key such as "{x:Type local:Foo}" is parsed as markup and "{}abc" loses its escape exactly as property-name keys do. WriteKey runs before the namespace scope is popped, so prefixes declared on the item itself are available to a markup key.

WriteItems, in its array branch, now passes type.IsDictionary as isDictionaryItem. For a plain collection that is false, so a "$key" inside a list is an error rather than being dropped. In WriteArray the non-collection test becomes !expectedType.IsCollection && !expectedType.IsDictionary, so a dictionary-typed expectation takes the same branch as a collection: GetObject for a real member, StartObject for a directive, then an Items member whose elements are written with isDictionaryItem set to expectedType.IsDictionary. The comments and the summary on WriteArray change to mention dictionaries, and the WriteValue summary explains the new argument.

Take a read-only dictionary member named Resources holding the array [ { "$type": "Style", "$key": "primary" } ]. Now the untyped array sees a dictionary expected type that is not a collection, asks GetArrayMember, and, unless the source wraps it, throws "An array can't be used for" that type at the array. With the change it writes GetObject, StartMember Items, StartObject for Style, then StartMember x:Key, Value "primary", EndMember, EndObject, EndMember and the outer EndObject.

A second case: an object with "$type" naming a dictionary and "$items": [ { "$type": "Foo", "$key": "a" } ]. Today Foo is written with no key member at all. Afterwards the same nodes appear plus StartMember x:Key, Value "a", EndMember just before Foo's EndObject. And with "a": { "$type": "Foo", "$key": "b" } in the property-named form, today "b" is silently ignored and the item is keyed "a"; afterwards the reader throws the conflict error at the "$key" property.

This changes behaviour in two places a caller could notice. A document that already had a stray "$key" somewhere other than a dictionary array now fails where it used to be accepted. And a source that answered GetArrayMember for a dictionary type is no longer asked, because dictionaries now take the array directly; that mirrors how collections were always handled, and a typed array already accepted dictionaries through WriteItems, so I consider it the intended rule. The YAML reader builds this class and calls GetNodes with the root type and a node estimate; neither signature changes.

Some things stay as they are on purpose. Strings, nulls and nested arrays inside a dictionary array still cannot carry a key, because they have no properties; such items keep relying on whatever implicit keying the object writer applies, and an object with "$value" remains the way to key a plain value. Duplicate keys are not detected here, since markup keys cannot be compared before they are built; that stays with the object writer.

Tests should cover a keyed object in "$items" of a dictionary, an untyped array on a read-only dictionary member producing GetObject with keyed items, a "$ref" item with "$key", a markup key such as "{x:Null}" given through "$key", and the three failures with their positions: "$key" in a plain collection, "$key" on a property-named item, and a "$key" whose value is an object. A regression case should show that a collection-typed array still produces the same nodes as before.

@@ -77,15 +77,16 @@
 		}
 
 		/// <summary>
-		/// key is non-null only for a dictionary item; each writer emits it as an x:Key member just
-		/// before the item's EndObject.
-		/// </summary>
-		private void WriteValue(XamlDataNode node, XamlType expectedType, XamlMember member, string key = null)
+		/// key is non-null only for a dictionary item named by its property; each writer emits it
+		/// as an x:Key member just before the item's EndObject. isDictionaryItem marks an item of a
+		/// dictionary written from an array, where an object may give its own key with "$key".
+		/// </summary>
+		private void WriteValue(XamlDataNode node, XamlType expectedType, XamlMember member, string key = null, bool isDictionaryItem = false)
 		{
 			switch (node.Kind)
 			{
 				case XamlDataKind.Object:
-					WriteObject(node, expectedType, member, key);
+					WriteObject(node, expectedType, member, key, isDictionaryItem);
 					break;
 				case XamlDataKind.Array:
 					WriteArray(node, expectedType, member, key);
@@ -127,7 +128,7 @@
 			Add(XamlNodeType.EndMember, null, node);
 		}
 
-		private void WriteObject(XamlDataNode node, XamlType expectedType, XamlMember member, string key)
+		private void WriteObject(XamlDataNode node, XamlType expectedType, XamlMember member, string key, bool isDictionaryItem)
 		{
 			var pushedNamespace = false;
 			// Namespace properties are handled before anything else so their declarations come
@@ -153,9 +154,13 @@
 				Add(XamlNodeType.NamespaceDeclaration, new NamespaceDeclaration(pair.Value.Text, prefix), pair.Line, pair.Column);
 			}
 
+			// The key is settled once, up front, so the "$ref" path and the typed path below both
+			// end with the same x:Key, whether it came from a property name or from "$key".
+			key = ReadKey(node, key, isDictionaryItem);
+
 			XamlDataProperty reference;
 			// A "$ref" object becomes an x:Reference whose positional parameter is the referenced
-			// name; every other property of the node is ignored on this path.
+			// name; apart from "$key", every other property of the node is ignored on this path.
 			if (node.TryFind("$ref", out reference))
 			{
 				Add(XamlNodeType.StartObject, XamlLanguage.Reference, node);
@@ -281,8 +286,26 @@
 		}
 
 		/// <summary>
-		/// An array fills any collection or dictionary; an object fills only a dictionary, with its
-		/// property names used as keys. Empty input writes no Items member at all.
+		/// Returns the key for an object, taking it from "$key" when the object has one. A "$key"
+		/// is only accepted on an item of a dictionary array, and never alongside a key that
+		/// already comes from a property name.
+		/// </summary>
+		private string ReadKey(XamlDataNode node, string key, bool isDictionaryItem)
+		{
+			XamlDataProperty keyProperty;
+			if (!node.TryFind("$key", out keyProperty))
+				return key;
+			if (key != null)
+				throw CreateException($"Cannot specify a '$key' for item '{key}', which is already named by its property", keyProperty);
+			if (!isDictionaryItem)
+				throw CreateException("A '$key' can only be used on an item of a dictionary", keyProperty);
+			return GetText(keyProperty.Value);
+		}
+
+		/// <summary>
+		/// An array fills any collection or dictionary, and objects in an array for a dictionary
+		/// may name their key with "$key"; an object fills only a dictionary, with its property
+		/// names used as keys. Empty input writes no Items member at all.
 		/// </summary>
 		private void WriteItems(XamlDataProperty items, XamlType type)
 		{
@@ -295,7 +318,9 @@
 				Add(XamlNodeType.StartMember, XamlLanguage.Items, items.Line, items.Column);
 				foreach (var i in value.Items)
 				{
-					WriteValue(i, type.ItemType, XamlLanguage.Items);
+					// Items of a dictionary array have no property name, so objects among them
+					// may name their key with "$key".
+					WriteValue(i, type.ItemType, XamlLanguage.Items, null, type.IsDictionary);
 				}
 				Add(XamlNodeType.EndMember, null, value);
 			}
@@ -326,8 +351,9 @@
 
 		/// <summary>
 		/// An array node that names its own type creates that type and fills its items. Otherwise
-		/// the expected type decides what happens: a collection receives the elements directly, and
-		/// any other type needs the source to supply a member that accepts the array.
+		/// the expected type decides what happens: a collection or dictionary receives the elements
+		/// directly, with objects in a dictionary keyed through "$key", and any other type needs
+		/// the source to supply a member that accepts the array.
 		/// </summary>
 		private void WriteArray(XamlDataNode node, XamlType expectedType, XamlMember member, string key)
 		{
@@ -343,7 +369,7 @@
 			{
 				if (expectedType == null)
 					throw CreateException("Add a '$type' to say what type of collection to create", node);
-				if (!expectedType.IsCollection)
+				if (!expectedType.IsCollection && !expectedType.IsDictionary)
 				{
 					XamlType xamlType;
 					var arrayMember = _source.GetArrayMember(expectedType, out xamlType);
@@ -361,8 +387,8 @@
 				}
 				else
 				{
-					// For a settable-less real property the existing collection is appended to via
-					// GetObject; directives such as Items get a new collection object.
+					// For a settable-less real property the existing collection or dictionary is
+					// appended to via GetObject; directives such as Items get a new object.
 					if (member != null && !member.IsDirective)
 					{
 						Add(XamlNodeType.GetObject, null, node);
@@ -376,7 +402,7 @@
 					{
 						Add(XamlNodeType.StartMember, XamlLanguage.Items, node);
 						foreach (var n in node.Items)
-							WriteValue(n, expectedType.ItemType, XamlLanguage.Items);
+							WriteValue(n, expectedType.ItemType, XamlLanguage.Items, null, expectedType.IsDictionary);
 						Add(XamlNodeType.EndMember, null, node);
 					}
 
